The tutorial steps never stop checking themselves. Once a step's condition is met, its closing dialog, whether success or failure, is requested again on every later frame in which the game is back in play and the condition still holds. The "keep looking" reminder of the run-and-see step repeats every frame the instructor is out of view, so the player can get stuck in it. Each step should end with a single outcome per attempt. The reminder should come back only after the instructor has been seen again. A player who respawns should start a clean attempt.

Today every tutorial step is a polling check that runs from Update whenever both the game state and the in-game state are Game. When its condition holds, the check calls MasterManager.GetDialogPlayer ().Play with the step's dialog, and nothing records that this happened. In TutorialSee, once seenTime passes 2.0 the condition stays true as long as the camera keeps seeing the target, because seenTime only goes back to zero when sight is lost. In TutorialBo, timer keeps growing while the guard sleeps, and the life check stays true once life is at or below zero. So as soon as the dialog player hands control back and the states return to Game, the same dialog is requested again, frame after frame.

The reminder in TutorialRunAndSee is the worst case. The comment calls it "failed, just reminder", and it plays tuto03Failed on every frame in which Utils.CameraSees returns false. If the dialog pauses play, which is probably what the state check exists for, the reminder ends and is queued again on the very next frame unless the player turned the camera in between. If the dialog does not pause play, it is requested every frame. Neither is a reminder.

The retry path adds to the problem. Update calls Start again while no player is found, and Start does everything: it refreshes the life, deactivates the instructor's trigger, calms the guard, picks the step, and registers the dialog callback again. The comment admits the callback is "re-registered on every retry of Start". Yet when a new player turns up, seenTime and timer keep whatever they held for the old one. So a new attempt is not really a new attempt.

What I want is a clear notion of an attempt. An attempt begins when a player is found. It picks its step and measures from zero. It ends its checking as soon as the step plays a closing dialog. I split Start into three parts. The one-time setup stays in Start: camera, instructor, trigger, target, callback registration. A FindPlayer method looks up the player and its MainCharacterControl, and calls BeginAttempt once one is found. A BeginAttempt method, called when a player is found, sets full life, looks up and calms the guard, picks the step from the story keys, and clears seenTime, timer and two new flags. Update calls FindPlayer instead of Start, so the callback is registered once, and the comment about re-registration goes away because it is no longer true.

I keep the step selection in BeginAttempt rather than in Start, on purpose. Under the present lines, a player that disappears and comes back makes Start run again, and that re-reads the story keys. If a closing dialog sets a key such as tutorial1 and the player is then respawned in the same scene, the old code would already move on to the next step. Moving the selection into the one-time setup would lose that. The chain of conditions stays exactly as it is, and it still does not reset tutorialState when every key is present, as before. The field's doc comment said the state is picked in Start, so I reword it to say it is picked at the start of each attempt.

The guard lookup stays in Start and is also repeated in BeginAttempt. Today the guard is found and made calm on every retry, including the one that finds the player. So a respawn calms it again even after an EnableBob callback. Repeating the lookup keeps that. Leaving it in Start keeps the guard reference available to the callback even before any player exists, as it is now.

For the closing dialogs I add a Resolve method. It plays the named dialog only if the step has not been resolved yet, then sets stepResolved. Update returns early when stepResolved is set, so a finished step is no longer polled at all. I use a flag rather than trying to make each condition false afterwards, for example by zeroing timer after success. The failure in TutorialBo hangs on the player's life, and the failure in TutorialSlingshot hangs on the guard's state. Neither is this script's to reset, and one flag covers all six steps the same way.

Stopping the polling has a side effect in TutorialSee, TutorialRun, TutorialRunAndSee and TutorialClimb. They force enableMove, enableJump or enableAct to false on every active frame. Once resolved they no longer do so, but the flags keep the value last written. They stay false unless something else turns them back on, which is probably the dialog or the level flow. That seems right to me. A step that has finished should not keep fighting whatever comes after its closing dialog.

The reminder gets its own flag, reminderArmed, which starts true. When the camera does not see the target and the flag is armed, tuto03Failed plays and the flag is disarmed. When the camera sees the target again, the flag is armed again. Take a concrete case: the instructor is out of view for three active frames in a row. Today that gives three Play calls of tuto03Failed. Now it gives one, and another only after the player has looked back at the instructor and lost it again. The reminder does not go through Resolve, because the step is not over. The success check below it still runs "whatever the vision is", as the comment says, and it now goes through Resolve.

Two steps could request both outcomes in one frame. In TutorialSlingshot, being tracked plays the failure and being within 1.5 of the target plays the success, and both could fire together. I keep the failure first and return right after it, so a failed step cannot also succeed. In TutorialBo the success check came first and the failure second, so with both true the failure was the last request. I move the failure check above the success check and return after it. A dead player is then judged a failure, as in the last request before, instead of the success winning just because Resolve ignores the second call. The guard is still calmed on both slingshot outcomes and on the Bo failure, as today.

Here is a worked example with the Bo step. The guard has been asleep for 2.5 seconds and the player is alive. Today tutoBoWellDone is requested on every active frame from the moment timer passes 2.0 until the guard wakes. Now it is requested once, stepResolved becomes true, and TutorialBo is not entered again for this player. If the player then respawns, BeginAttempt clears timer and stepResolved, and the step is judged from zero.

There are a few edge cases. If no player exists at Start, BeginAttempt does not run, so life is refreshed only when a player is found rather than on every frame before. By the time a player exists, the life is at lifeMax just as before. The Jump state still has no handler and is never picked; that is outside this work. The Move and EnableBob callbacks are untouched, and a Move after a resolved step does not reopen the step, which matches the dialog closing it.

A test should pin down several things. A resolved step requests its dialog exactly once even when its condition stays true over many frames. The reminder plays once per loss of sight and again only after sight returns. In the slingshot and Bo steps, failure wins when both outcomes hold on the same frame. Finding a new player resets the counters and the resolved flag and reselects the step from the story keys. Existing callers that only add the component to a fresh GameObject keep working, since nothing public changes.

@@ -21,12 +21,22 @@
 	GameObject bob;
 	MainCharacterControl playerControl;
 	/// <summary>
-	/// The state is picked in Start from the first missing tutorial key, following the same order
-	/// as GetSubLevelName.
+	/// The state is picked at the start of each attempt from the first missing tutorial key,
+	/// following the same order as GetSubLevelName.
 	/// </summary>
 	TutorialState tutorialState = TutorialState.SimpleTalk;
 	float seenTime;
 	float timer;
+	/// <summary>
+	/// Set once the current step has played its closing dialog (success or failure). The step is
+	/// no longer checked until a new attempt begins with a newly found player.
+	/// </summary>
+	bool stepResolved;
+	/// <summary>
+	/// The "keep looking" reminder plays once each time the target is lost from view, and is
+	/// armed again only when the target comes back into view.
+	/// </summary>
+	bool reminderArmed = true;
 	
 	// Use this for initialization
 	void Awake ()
@@ -36,9 +46,6 @@
 	void Start ()
 	{
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera");
-		player = GameObject.FindGameObjectWithTag ("Player");
-		// Each tutorial attempt starts at full life.
-		SaveData.hero.life = SaveData.hero.lifeMax;
 
 
 
@@ -50,9 +57,37 @@
 		if (bob)
 			bob.GetComponent<Ia> ().keepCalm = true;
 		target = master.transform;
-		if (player)
-			playerControl = player.GetComponent<MainCharacterControl> ();
-		
+
+		MasterManager.GetDialogPlayer ().SetCallback (Callback);
+
+		FindPlayer ();
+	}
+
+	/// <summary>
+	/// Looks for the player. The player may be spawned after this object starts, so this is
+	/// retried from Update until one is found. Each newly found player begins a new attempt.
+	/// </summary>
+	void FindPlayer ()
+	{
+		player = GameObject.FindGameObjectWithTag ("Player");
+		if (!player)
+			return;
+		playerControl = player.GetComponent<MainCharacterControl> ();
+		BeginAttempt ();
+	}
+
+	/// <summary>
+	/// Starts a new attempt for the player just found: full life, a calm guard, the step picked
+	/// from the first missing tutorial key, and nothing measured or played yet for that step.
+	/// </summary>
+	void BeginAttempt ()
+	{
+		// Each tutorial attempt starts at full life.
+		SaveData.hero.life = SaveData.hero.lifeMax;
+		bob = GameObject.FindGameObjectWithTag ("Guard");
+		if (bob)
+			bob.GetComponent<Ia> ().keepCalm = true;
+
 		if (!SaveData.story.ContainsKey ("tutorial1")) {
 			tutorialState = TutorialState.See;
 		} else if (!SaveData.story.ContainsKey ("tutorial2")) {
@@ -69,8 +104,22 @@
 			tutorialState = TutorialState.Slingshot;
 		}
 
-		// This is re-registered on every retry of Start.
-		MasterManager.GetDialogPlayer ().SetCallback (Callback);
+		seenTime = 0.0f;
+		timer = 0.0f;
+		stepResolved = false;
+		reminderArmed = true;
+	}
+
+	/// <summary>
+	/// Plays the closing dialog of the current step and stops checking the step, so the dialog
+	/// is not requested again on the following frames.
+	/// </summary>
+	void Resolve (string dialogName)
+	{
+		if (stepResolved)
+			return;
+		stepResolved = true;
+		MasterManager.GetDialogPlayer ().Play (dialogName);
 	}
 
 	void Callback (Dialog dialog)
@@ -111,7 +160,7 @@
 			if (Utils.CameraSees (mainCamera, target, Utils.tutorialSeeMask)) {
 				seenTime += Time.deltaTime;
 				if (seenTime > 2.0f)
-					MasterManager.GetDialogPlayer ().Play ("tuto01WellDone");
+					Resolve ("tuto01WellDone");
 			} else
 				seenTime = 0.0f;
 		}
@@ -127,7 +176,7 @@
 			
 			// Reaching within 1.5 units of the instructor completes the step.
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f) {
-				MasterManager.GetDialogPlayer ().Play ("tuto02WellDone");		
+				Resolve ("tuto02WellDone");
 			}
 		}
 		
@@ -141,16 +190,21 @@
 			playerControl.enableAct = false;
 			
 			
-			// failed, just reminder
+			// failed, just reminder: played once each time the target is lost, armed again once
+			// it is back in view
 			if (!Utils.CameraSees (mainCamera, target, Utils.tutorialSeeMask)) {
-				MasterManager.GetDialogPlayer ().Play ("tuto03Failed");
-			}
+				if (reminderArmed) {
+					reminderArmed = false;
+					MasterManager.GetDialogPlayer ().Play ("tuto03Failed");
+				}
+			} else
+				reminderArmed = true;
 			
 			// Do the quest, whatever the vision is
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f
 			    && GameManager.GetGameState () == GameManager.GameState.Game
 			    ) {
-				MasterManager.GetDialogPlayer ().Play ("tuto03WellDone");			
+				Resolve ("tuto03WellDone");
 			}
 		}
 	}
@@ -163,7 +217,7 @@
 			
 			// done
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f) {
-				MasterManager.GetDialogPlayer ().Play ("tuto04WellDone");		
+				Resolve ("tuto04WellDone");
 				
 			}		
 		}
@@ -178,12 +232,13 @@
 			// Being tracked by the guard fails the step and calms him.
 			if (bob.GetComponent<Ia> ().GetState () == Ia.State.Track) {
 				// failed!
-				MasterManager.GetDialogPlayer ().Play ("tutoSlingshotFailed");
+				Resolve ("tutoSlingshotFailed");
 				bob.GetComponent<Ia> ().keepCalm = true;
+				return;
 			}
 			// done
 			if (Vector3.Distance (player.transform.position, target.position) < 1.5f) {
-				MasterManager.GetDialogPlayer ().Play ("tutoSlingshotWellDone");
+				Resolve ("tutoSlingshotWellDone");
 				bob.GetComponent<Ia> ().keepCalm = true;
 			}
 			
@@ -203,13 +258,15 @@
 			} else
 				timer = 0.0f;
 			
+			// A dead player fails the step even if the guard is asleep.
+			if (player.GetComponent<MainCharacterControl> ().GetLife () <= 0.0f) {
+				Resolve ("tutoBoFailed");
+				bob.GetComponent<Ia> ().keepCalm = true;
+				return;
+			}
+			
 			if (timer > 2.0f) {
-				MasterManager.GetDialogPlayer ().Play ("tutoBoWellDone");
-			}
-			
-			if (player.GetComponent<MainCharacterControl> ().GetLife () <= 0.0f) {
-				MasterManager.GetDialogPlayer ().Play ("tutoBoFailed");
-				bob.GetComponent<Ia> ().keepCalm = true;
+				Resolve ("tutoBoWellDone");
 			}
 			
 		}
@@ -219,14 +276,18 @@
 	// Update is called once per frame
 	void Update ()
 	{	
-		// The player may be spawned after this object starts, so Start is retried until one is
-		// found.
+		// The player may be spawned after this object starts, so it is looked for again until one
+		// is found; finding one begins a new attempt.
 		if (!player) {
-			Start ();
+			FindPlayer ();
 		}
 		if (!player) {
 			return;
 		}	
+		// Once the step has played its closing dialog, it is not checked again in this attempt.
+		if (stepResolved) {
+			return;
+		}
 		if (tutorialState == TutorialState.See) {
 			TutorialSee ();		
 		} else if (tutorialState == TutorialState.Run) {
